A vehicle texture descriptor can pass validation even though one of its pivot entries refers to a prefab position that does not exist, such as a negative one or one past the end of the prefab list. Validation should reject such a descriptor, with a message that says which entry is wrong, which index it holds and how many prefabs there are, so that whoever sets it up can correct it.

Each pivot entry carries an integer, `_goToInstantiate`, which its tooltip describes as the position of an element in the list of objects that can be instantiated. It is a plain serialized int with no range attribute, so any number can be typed into it, including a negative one. The comment above it admits that nothing checks it against the prefab list, and the header says validation only requires both lists to exist with non-null first elements. Once those checks pass, the method goes straight to `base.ValidateDescriptor()`, so a dangling index gets through.

Take two prefabs and three pivot entries holding 0, 1 and 2. Under the present lines nothing objects to the third entry, and the result is whatever the base validation returns. With the new check, the entry at position 2 is found, because 2 is not below the count of 2. Validation returns false with a message naming entry 2, index 2 and 2 elements. If the second entry held -1 instead, the search would stop there and report entry 1 with index -1. With 0, 1 and 1, the search returns -1 and the base call decides as before.

Validation is the right place because it is where both lists can be seen together. A range attribute on the field would need a fixed upper limit, whereas the prefab list varies in length. Checking in the `MyList` constructor would not work either: an entry knows nothing about the list it points into, and entries filled in through the inspector do not rely on that constructor's arguments. I also prefer rejecting the index to clamping it, since clamping would quietly place the wrong prefab. The message follows the form of the existing ones, starting from the category name and setting `ValidateMsg` before returning false.

The check goes after the existing ones, so an empty or missing list still gives its current message and the count is safe to read. Only the first elements are required to be non-null today, so a later null pivot entry has to be skipped; otherwise the new loop would throw on it. A null prefab in a slot that a pivot refers to remains outside this check, which concerns bounds only. `PlateDescriptor` and `WheelsPivotDescriptor` both derive from this class, so they gain the check wherever their validation reaches this method. Any existing descriptor with an out-of-range index will start to fail, which is the purpose, but it is worth checking that no prefab uses a negative index on purpose to mean "nothing".

Both the header sentence and the comment on the index become false and need rewording. A test should pin down an index equal to the count, a negative index, the last valid index, a bad entry that is not the first, and a null entry after a good one. It should also check that the message reports the entry position and the index correctly, since the two are easy to swap.

@@ -2,7 +2,8 @@
  * Describes where a vehicle's texture atlas pieces go: a category, a column and row offset into
  * the atlas, a list of prefabs and a list of pivot entries. Each pivot entry pairs a transform
  * with an index into the prefab list, a random-position flag and a Y position from 0 to 10.
- * Validation only requires that both lists exist and that their first elements are not null.
+ * Validation requires that both lists exist, that their first elements are not null and that the
+ * index of every non-null pivot entry falls inside the prefab list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,8 @@
         [SerializeField] private Transform _transformPivot;
 
         /// <summary>
-        /// Nothing here checks this index against the bounds of the prefab list.
+        /// The entry itself accepts any value. ValidateDescriptor rejects an index that is outside
+        /// the bounds of the prefab list.
         /// </summary>
         [SerializeField]
         [Tooltip("Hace referencia a la posicion de un elemento en la lista de objetos que se pueden instanciar (GosToInstantiate)")]
@@ -199,6 +201,38 @@
             return false;
         }
 
+        int invalidPivot = FindPivotOutOfRange();
+        if (invalidPivot >= 0)
+        {
+            ValidateMsg = "The " + VehicleTextureCategory.ToString() + " TransformPivots entry " + invalidPivot
+                + " refers to GOsToInstiantate index " + TransformPivots[invalidPivot].GoToInstantiate
+                + ", but that list has " + GosToInstiantate.Count + " element(s). Please fix";
+            return false;
+        }
+
         return base.ValidateDescriptor();
     }
+
+    /// <summary>
+    /// Returns the position of the first pivot entry whose GoToInstantiate is not a valid index
+    /// into GosToInstiantate, or -1 if there is none. Null entries are skipped.
+    /// </summary>
+    private int FindPivotOutOfRange()
+    {
+        for (int i = 0; i < TransformPivots.Count; i++)
+        {
+            MyList pivot = TransformPivots[i];
+            if (ObjectUtil.IsNull(pivot))
+            {
+                continue;
+            }
+
+            if (pivot.GoToInstantiate < 0 || pivot.GoToInstantiate >= GosToInstiantate.Count)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
